The Android picker dialog for nullable times always opens in 24-hour view. Apps that run on devices set to a 12-hour clock, or that want AM/PM explicitly, have no way to change it. The app should be able to choose the 24-hour view, the AM/PM view, or to follow the device's own time format setting. The default must stay the 24-hour view so existing screens look the same. A change of the choice, or of the device setting, should show up the next time the dialog opens. It should not stay stuck on the mode an earlier dialog was built with.

Today the handler builds its dialog in CreateTimePickerDialog with is24HourView: true written straight into the TimePickerDialog constructor, and the comment above it says so. Nothing in the handler or in the NullableTimePicker control lets anyone influence that. On a device whose user has set a 12-hour clock, the picker still shows a 0–23 wheel. An app that wants AM/PM everywhere has no hook at all short of subclassing the handler.

The confirm callback reads e.HourOfDay and e.Minute. HourOfDay is always in the 0–23 range whatever the dialog displays, so switching the view only changes how the dialog presents the time. What gets stored in NullableTime does not change. For example, picking 2:37 PM in AM/PM view still stores a TimeSpan of 14 hours, 37 minutes and 0 seconds, the same as picking 14:37 in 24-hour view today. That makes the option safe to offer without touching the storage side.

Where should the option live? The control class belongs to another part of the program, and the handler is registered through AddHandler<NullableTimePicker, NullableTimePickerHandler>(), so the framework constructs it and there is no place to hand it per-instance settings. A public static property on the handler fits that registration style: the app sets it once at startup, next to the registration. I make it a bool? called Use24HourView. true forces the 24-hour view, false forces AM/PM, and null follows the device. The default is true, which reproduces exactly what the hard-coded argument does now. An app that never touches the property sees no difference.

I also considered deriving the mode from the picker's Format string. The text field is filled by MapNullableTime through NullableTime.Value.ToString(timePicker.Format), which is TimeSpan formatting. TimeSpan custom formats have no separate 12-hour and 24-hour hour specifiers and no AM/PM designator, so the format cannot tell the two views apart. An explicit option plus a "follow the device" choice is clearer. The text field keeps using Format as it does now, and the note on the property only covers the dialog.

For the device setting I use Android.Text.Format.DateFormat.Is24HourFormat(Context). Inside this file's namespace, a bare Android prefix would resolve into the app's own Platforms.Android namespace. So I bring the type in through a using alias at file level, AndroidDateFormat. The alias also keeps the short name DateFormat from clashing with anything else in scope. A small private helper, Is24HourView(), returns Use24HourView ?? AndroidDateFormat.Is24HourFormat(Context), so the rule sits in one spot.

The harder part is reuse. ShowPickerDialog(int, int) only creates a dialog when Dialog is null, via Dialog ??= CreateTimePickerDialog(hour, minute), and otherwise reuses whatever dialog exists. An Android TimePickerDialog cannot switch its 24-hour mode after construction and offers no getter for it. If the mode changes after the first dialog was built, the old mode would stick forever. That can happen when the app flips Use24HourView, or when the option is null and the user changes the device setting while the app runs. So CreateTimePickerDialog records the mode it used in a private _dialogIs24HourView field. ShowPickerDialog then rebuilds the dialog when Dialog is null or when the recorded mode differs from the current Is24HourView(). The rebuilt dialog goes through the Dialog setter as before, so the base class's private _dialog field still points at the same instance.

Replacing the dialog at that point is safe. The parameterless ShowPickerDialog returns early when Dialog is already showing, so the dialog being thrown away is never on screen. Its one-shot setTimeLater handler is also gone, because that handler unsubscribes itself after the show it was added for. The new dialog gets its own handler and still has UpdateTime applied after it appears, as today. Comparing on each show costs at most one call into Android's settings lookup, which is negligible next to showing a dialog.

The "Entfernen" neutral button and its clearing logic are untouched, and so is the early-out for a visible dialog. The mapping of Time and Format also stays as it is. I update the file header to mention the new option, and I rewrite the comment in CreateTimePickerDialog that still claimed a fixed 24-hour view. The comment on the reuse line now also explains when a dialog is replaced.

Two examples. Under the present lines, with the device set to 12-hour and NullableTime at 09:05, the dialog opens as a 24-hour wheel at 9:05. Under the new lines with Use24HourView left at true, the dialog is the same. With Use24HourView set to null it opens at 9:05 AM. With it set to false it opens at 9:05 AM on any device, and a device on 24-hour time now gets AM/PM as well. In every case, confirming 9:05 stores TimeSpan(9, 5, 0).

A test should cover four things. First, with the default, dialogs are created in 24-hour mode. Second, setting false yields AM/PM and null follows Is24HourFormat. Third, changing the property between two shows leads to a new dialog instance on the second show, and the base _dialog field holds that same instance. Fourth, confirming in AM/PM view stores the 24-hour TimeSpan. Because the property is static, tests must reset it afterwards so they do not leak into each other.

@@ -3,11 +3,13 @@
  * Format mappings so the text field shows either the formatted NullableTime or the placeholder. It
  * also routes showing and hiding to its own dialog. That dialog is mirrored into the base class's
  * private _dialog field through reflection, so both classes use the same instance. Confirming the
- * dialog stores the chosen time, and its extra "Entfernen" button clears it.
+ * dialog stores the chosen time, and its extra "Entfernen" button clears it. Whether the dialog
+ * shows 24 hours or AM/PM is an app-wide option that can also follow the device setting.
  */
 using System.Reflection;
 using Android.App;
 using Android.Content;
+using AndroidDateFormat = Android.Text.Format.DateFormat;
 using Android.Widget;
 using GALTEBEX.CheckInApp.Controls;
 using Microsoft.Maui;
@@ -27,6 +29,19 @@
         /// </summary>
         private readonly FieldInfo _dialogFieldInfo;
         private TimePickerDialog _dialog;
+        /// <summary>
+        /// The 24-hour mode the current dialog was created with, so it can be rebuilt when the
+        /// wanted mode changes.
+        /// </summary>
+        private bool _dialogIs24HourView;
+
+        /// <summary>
+        /// Whether the picker dialog uses the 24-hour view. <c>true</c> (the default) always shows
+        /// 24 hours, <c>false</c> always shows AM/PM, and <c>null</c> follows the device's time
+        /// format setting. A change applies the next time the dialog is shown. The text field keeps
+        /// using the picker's Format.
+        /// </summary>
+        public static bool? Use24HourView { get; set; } = true;
 
         public NullableTimePickerHandler()
         {
@@ -93,7 +108,12 @@
         private void ShowPickerDialog(int hour, int minute)
         {
             // An existing dialog is reused, and the requested time is applied after it appears.
-            Dialog ??= CreateTimePickerDialog(hour, minute);
+            // A dialog built with another 24-hour mode than the one now wanted is replaced, e.g.
+            // when Use24HourView changed or the device setting was switched.
+            if (Dialog == null || _dialogIs24HourView != Is24HourView())
+            {
+                Dialog = CreateTimePickerDialog(hour, minute);
+            }
             
             // We found that it's often the fastest to show the picker dialog and then set the time instead of setting the time and then showing the dialog.
             EventHandler setTimeLater = null;
@@ -116,15 +136,17 @@
         
         protected override TimePickerDialog CreateTimePickerDialog(int hour, int minute)
         {
-            // Confirming stores the picked hour and minute as NullableTime with zero seconds, in
-            // 24-hour view.
+            // Confirming stores the picked hour and minute as NullableTime with zero seconds. The
+            // dialog shows the 24-hour or AM/PM view as Use24HourView decides and remembers which.
+            bool is24HourView = Is24HourView();
             var dialog = new TimePickerDialog(Context, (o, e) =>
             {
                 if (VirtualView != null)
                 {
                    GetNullableTimePicker().NullableTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
                 }
-            }, hour, minute, is24HourView: true);
+            }, hour, minute, is24HourView: is24HourView);
+            _dialogIs24HourView = is24HourView;
             
             // The neutral button removes focus, sets Time to zero and then calls ClearTime on the
             // picker.
@@ -176,5 +198,12 @@
         /// </summary>
         private NullableTimePicker GetNullableTimePicker()
             => (NullableTimePicker) VirtualView;
+
+        /// <summary>
+        /// Resolves the 24-hour mode for the dialog: Use24HourView when it is set, otherwise the
+        /// device's 24-hour time setting.
+        /// </summary>
+        private bool Is24HourView()
+            => Use24HourView ?? AndroidDateFormat.Is24HourFormat(Context);
     }
 }
